Badge edits and the metadata sync from a file both work on the same stored data, yet each spells out for itself how a catalog row is read and how the "ReviewBadges" field is found, dropped and rebuilt. The two copies have to be kept identical by hand. If one drifts, a sync could lose or mangle badges that a user has edited. Each of these rules should be stated once and followed by both paths. Behaviour must not change: same stored JSON, same field order, same query and same results for callers.

Two flows in this class touch the review badges of a file. UpdateReviewBadgesAsync applies additions and removals to one row, and PreserveExistingReviewBadges carries the stored badges over when fresh metadata arrives. Both look for a field whose TagKey is "ReviewBadges", parse its value, remove every such field, and add a new one with the same section, group, display name and value type. The steps match, but they are written out twice.

The cost is in the coupling. The field one flow writes is the field the other must recognise. If someone changes the tag comparison or the shape of the field in the badge editor only, the carry-over stops finding what the editor stored, and nothing in the compiler objects. The key itself is a bare literal repeated in each search, removal and construction, so a typo in any of them is equally silent.

The row read has the same problem. UpdateReviewBadgesAsync selects seven columns from files with aliases for CatalogMetadataRow, and LoadCatalogMetadataRowAsync carries the same SELECT text. The comment above the first even says it reads the same row shape as the second. That is a promise held up by a comment, and I would rather have it held up by a single definition. A column added to one text and forgotten in the other would simply leave a property unset on one path.

So I want three things stated once: the tag key, the row query, and the pair of operations on the badge field. The key and the query become private constants at the top of the class. The operations become two small static helpers placed just before PreserveExistingReviewBadges, one that reads the badges out of a field list and one that replaces the badge field in that list.

For the query I share only the SQL text and not the execution. The tempting step is to have a single method run it on a given connection, but the two calls are not quite alike. The badge editor wraps the statement in a CommandDefinition with writeCt, while LoadCatalogMetadataRowAsync passes the text and parameters directly, with no token. Merging them would make one of them cancellable where it is not today, or the reverse. That may be worth doing some day, but it is a behaviour change and does not belong in a clean-up.

I also leave the badge editor reading through its own connection. Calling LoadCatalogMetadataRowAsync from there would remove more text, but the comment by that read gives the reason it exists: the read and the update must see the same state on the serialized connection. A shared constant removes the repetition and leaves that arrangement alone.

The two badge flows differ slightly in how they treat an empty result, and this needs care. The editor adds the field only when the formatted text is not blank. The carry-over adds it unconditionally, having already returned early for an empty set. I take the editor's stricter form for the shared helper. In the carry-over the set is never empty at that point, so the formatted text should be non-blank anyway. If it ever were blank, the comment after the rebuild says that serializing applies a blank-value filter, so a blank field would be dropped there as well. The stored outcome is the same.

The other difference is on the reading side. PreserveExistingReviewBadges checks the raw value for blank before parsing, and then checks the parsed set for zero entries. The editor hands the value to ReviewBadgeMetadata.Parse without any check, including null when there is no field, and uses the returned set straight away. Parse therefore already has to cope with null and blank input. A blank string should probably come back as an empty set, in which case the count check alone leads to the same early return and the first check is redundant. That is the one assumption here worth pinning with a test.

Take a stored row whose badge field holds PO, and a call that adds PC and removes nothing. Today the editor parses {PO}, unions in PC to get {PO, PC}, removes the old field and appends a new one with the formatted pair. With the helpers, ReadReviewBadgesField returns {PO}, the same two set operations run in the same order, and ReplaceReviewBadgesField removes the old field and appends the new one. If the call removes PO instead, the set ends up empty and no badge field is left in either form.

Now take a sync where the fresh JSON carries a badge field for PC and the stored JSON has one for PO. At present the raw value is not blank, the parsed set {PO} is not empty, the PC field is removed and a PO field is appended. Afterwards the shared reader returns {PO}, the count check passes, and the shared replacement gives the same list. When the stored JSON has no badge field, both forms return the fresh JSON string itself, without parsing and rewriting it. That early return matters, since a rewrite could drop blank fields, so it stays ahead of any work on the fresh fields.

Order within the list deserves attention, because the serialized text feeds the metadata hash that the badge editor writes. Both flows remove first and append last, so the badge field always lands at the end and the other fields keep their relative positions. The helper does exactly that on the list it is given. Duplicated badge fields also collapse to at most one, since the removal still takes every match rather than the first.

The helpers change the list in place instead of returning a new one. Both callers already own a list obtained from DeserializeAppMetadataFields and go on to serialize it, so copying would gain nothing. I name the second helper with Replace and say in its summary that it works in place, so a later reader does not expect a fresh list. The comments about keeping at most one field and about an empty set leaving no field move with the code they explain, since they would make no sense at the old spot.

Nothing outside the class has to follow. The additions are private, no signature changes, and callers that pass a path with codes to add and codes to remove, as an existing test does with PO and PC, get what they get now. The literal "ReviewBadges" keeps its value, which it must, because it lives in saved catalogs. The class is partial, so the new names have to be unique across its other parts. I pick fairly specific ones for that reason, and a build confirms it.

A test should fix the behaviour through the public surface. One case adds a badge to a file, syncs its metadata, and checks that the badge is still there and that exactly one badge field is stored, as the last entry. A second removes the only badge and checks that no badge field remains. A third stores a badge field with a whitespace value, syncs, and checks that the fresh app metadata is written untouched, which covers the assumption about blank input. All three should pass both before and after the change.

@@ -22,6 +22,25 @@
 
 public sealed partial class CatalogService : ICatalogService, IStoredHashInvalidation, IDisposable
 {
+  /// <summary>
+  /// TagKey of the app metadata field that stores a file's review badges.
+  /// </summary>
+  private const string ReviewBadgesFieldTagKey = "ReviewBadges";
+
+  /// <summary>
+  /// Selects the files row for @RelativePath, with columns aliased to CatalogMetadataRow.
+  /// </summary>
+  private const string CatalogMetadataRowByPathSql =
+    @"SELECT relative_path as RelativePath,
+       modified as Modified,
+       indexed_at as IndexedAt,
+       exif_json as ExifJson,
+       iptc_json as IptcJson,
+       app_metadata_json as AppMetadataJson,
+       metadata_hash as MetadataHash
+FROM files
+WHERE relative_path = @RelativePath";
+
   /// <summary>
   /// Replaces the stored analysis for one file. Any existing row for the file_id is deleted, and a
   /// new row is inserted only when the analysis and its version and JSON are all non-blank, so
@@ -221,15 +240,7 @@
         // The same row shape as LoadCatalogMetadataRowAsync is read here on the serialized
         // connection, so the read and the update see the same state.
         var current = await connection.QueryFirstOrDefaultAsync<CatalogMetadataRow>(new CommandDefinition(
-          @"SELECT relative_path as RelativePath,
-       modified as Modified,
-       indexed_at as IndexedAt,
-       exif_json as ExifJson,
-       iptc_json as IptcJson,
-       app_metadata_json as AppMetadataJson,
-       metadata_hash as MetadataHash
-FROM files
-WHERE relative_path = @RelativePath",
+          CatalogMetadataRowByPathSql,
           new { RelativePath = normalizedRelativePath },
           cancellationToken: writeCt
         )).ConfigureAwait(false);
@@ -241,30 +252,12 @@
         // Unparseable or blank stored JSON yields an empty list, so the update then writes back
         // only the badge field.
         List<AppMetadataJsonField> fields = DeserializeAppMetadataFields(current.AppMetadataJson);
-        HashSet<string> existing = ReviewBadgeMetadata.Parse(
-          fields.FirstOrDefault(field => string.Equals(field.TagKey, "ReviewBadges", StringComparison.Ordinal))?.Value);
+        HashSet<string> existing = ReadReviewBadgesField(fields);
 
         existing.ExceptWith(removeSet);
         existing.UnionWith(addSet);
 
-        // Every existing badge field is removed so that at most one remains after the optional
-        // re-add below.
-        fields.RemoveAll(field => string.Equals(field.TagKey, "ReviewBadges", StringComparison.Ordinal));
-
-        string? formatted = ReviewBadgeMetadata.Format(existing);
-        // An empty badge set leaves no field at all, rather than a field with a blank value.
-        if (!string.IsNullOrWhiteSpace(formatted))
-        {
-          fields.Add(new AppMetadataJsonField
-          {
-            Section = "File",
-            GroupName = "Review",
-            TagKey = "ReviewBadges",
-            DisplayName = "Review Badges",
-            Value = formatted,
-            ValueTypeName = "String"
-          });
-        }
+        ReplaceReviewBadgesField(fields, existing);
 
         // The hash is recomputed from the stored EXIF and IPTC JSON plus the new app JSON, so
         // metadata_hash matches the columns actually written.
@@ -600,15 +593,7 @@
     try
     {
       return await connection.QueryFirstOrDefaultAsync<CatalogMetadataRow>(
-        @"SELECT relative_path as RelativePath,
-       modified as Modified,
-       indexed_at as IndexedAt,
-       exif_json as ExifJson,
-       iptc_json as IptcJson,
-       app_metadata_json as AppMetadataJson,
-       metadata_hash as MetadataHash
-FROM files
-WHERE relative_path = @RelativePath",
+        CatalogMetadataRowByPathSql,
         new { RelativePath = relativePath });
     }
     finally
@@ -661,34 +646,50 @@
   }
 
   /// <summary>
+  /// Parses the badge codes held in the review badge field. A missing field yields an empty set.
+  /// </summary>
+  private static HashSet<string> ReadReviewBadgesField(List<AppMetadataJsonField> fields) =>
+    ReviewBadgeMetadata.Parse(
+      fields.FirstOrDefault(field => string.Equals(field.TagKey, ReviewBadgesFieldTagKey, StringComparison.Ordinal))?.Value);
+
+  /// <summary>
+  /// Replaces the review badge field in place. Every existing badge field is removed, so at most
+  /// one remains, at the end of the list. An empty badge set leaves no field at all, rather than a
+  /// field with a blank value.
+  /// </summary>
+  private static void ReplaceReviewBadgesField(List<AppMetadataJsonField> fields, HashSet<string> badges)
+  {
+    fields.RemoveAll(field => string.Equals(field.TagKey, ReviewBadgesFieldTagKey, StringComparison.Ordinal));
+
+    string? formatted = ReviewBadgeMetadata.Format(badges);
+    if (string.IsNullOrWhiteSpace(formatted))
+      return;
+
+    fields.Add(new AppMetadataJsonField
+    {
+      Section = "File",
+      GroupName = "Review",
+      TagKey = ReviewBadgesFieldTagKey,
+      DisplayName = "Review Badges",
+      Value = formatted,
+      ValueTypeName = "String"
+    });
+  }
+
+  /// <summary>
   /// Keeps catalog-side badges when the file's fresh metadata is stored. If the existing JSON has
   /// no parseable badges, the new JSON is returned untouched. Otherwise the badge field in the new
   /// JSON is replaced by the existing one. For example, new {X} and existing {A} give {A}.
   /// </summary>
   private static string? PreserveExistingReviewBadges(string? newAppMetadataJson, string? existingAppMetadataJson)
   {
-    string? existingRaw = DeserializeAppMetadataFields(existingAppMetadataJson)
-      .FirstOrDefault(field => string.Equals(field.TagKey, "ReviewBadges", StringComparison.Ordinal))
-      ?.Value;
-
-    if (string.IsNullOrWhiteSpace(existingRaw))
-      return newAppMetadataJson;
-
-    HashSet<string> existingBadges = ReviewBadgeMetadata.Parse(existingRaw);
+    HashSet<string> existingBadges =
+      ReadReviewBadgesField(DeserializeAppMetadataFields(existingAppMetadataJson));
     if (existingBadges.Count == 0)
       return newAppMetadataJson;
 
     List<AppMetadataJsonField> mergedFields = DeserializeAppMetadataFields(newAppMetadataJson);
-    mergedFields.RemoveAll(field => string.Equals(field.TagKey, "ReviewBadges", StringComparison.Ordinal));
-    mergedFields.Add(new AppMetadataJsonField
-    {
-      Section = "File",
-      GroupName = "Review",
-      TagKey = "ReviewBadges",
-      DisplayName = "Review Badges",
-      Value = ReviewBadgeMetadata.Format(existingBadges),
-      ValueTypeName = "String"
-    });
+    ReplaceReviewBadgesField(mergedFields, existingBadges);
 
     // Re-serializing also applies the blank-value filter to the other fields taken from the new
     // JSON.
